The progress dialog can only spin. A caller that knows how much work there is, such as forty items to load, has no way to show how far along it is, so a long job looks the same at the start as near the end. Let a caller of the dialog service give a maximum when showing the progress dialog, then report the current value from any thread and see a bar move. A maximum of zero or less should be rejected. Reports with no such dialog to move should be ignored. Progress dialogs shown without a maximum must stay as they are.

The progress method takes only a builder, creates a ProgressDialog, fills in title, message and buttons, and then sets Indeterminate to true unconditionally before wrapping the result in a DroidDialog and showing it. The comment at the top of that local function says the same: the spinner shows no progress value. Nothing in these lines lets a caller say how large the job is, so the limit is built into the method and is not a matter of how it is called.

There is a second half to the gap. Even if the dialog were created with a maximum, nobody could move it afterwards. The ProgressDialog is a local variable, and what survives is the DroidDialog stored in CurrentDialog, typed as IDialog. That interface is probably kept neutral between platforms, and I don't want to cast my way back from it to an Android type. So the service itself has to remember the dialog it should move and offer a call that moves it.

For the entry point I add an overload taking the builder and an int maximum. Putting the maximum on the builder would read well, but the builder belongs to the shared code and this concerns one Android dialog. An optional parameter on the existing method is worse: in C# a method with an extra optional parameter does not satisfy an interface member without it, and the service is registered as IDialogService at startup. The one-argument method therefore keeps its exact signature, and both public forms hand over to one private method with a nullable maximum, so titles, buttons and cancelling are still wired in a single place.

Take a job of 40 items. Today the caller can only show the spinner; after item 10 and after item 39 the user sees the same animation. With the overload, the caller passes 40, the dialog uses the horizontal style with Max at 40, and reporting 10 sets Progress to 10, which the platform draws as a quarter-filled bar. For a call with just the builder, the nullable maximum is null, Indeterminate evaluates to true exactly as now, and neither the style nor the maximum is touched, so that dialog keeps its present look.

A maximum of 0 or -5 has no sensible picture, since there is no fraction to draw. I reject it with an ArgumentOutOfRangeException before anything is posted, so the mistake surfaces in the caller's own stack and not later on the UI thread. Falling back quietly to a spinner is tempting, but it would hide a wrong count. A caller with an empty job should simply not show the dialog, and a maximum of 1 is the smallest accepted. Values reported outside the range I leave to the platform's bar, which holds them between zero and its maximum.

Threading matters because work worth measuring usually runs in the background. Views may only be touched on the UI thread, so the update is posted with RunOnUiThread, the same route the dialogs take. That also settles ordering: a worker that shows the dialog and immediately reports 1 has both actions queued in that order, so the dialog exists when the value arrives. The remembered reference is read and written only inside those posted functions, which is why it needs no lock.

The remembered dialog is set each time a progress dialog is built: to the new one when it has a maximum, to null when it does not. A late report after a plain spinner has been shown therefore does nothing, and so does a report before any progress dialog exists. I deliberately do not tie updates to CurrentDialog. If an alert appears over the bar, CurrentDialog becomes the alert while the bar is still on screen beneath it, and its job should be able to keep moving it.

For the same reason I leave DismissDialog alone. It may be closing that alert and not the bar, so clearing the reference there could freeze a visible dialog. Setting a value on a dialog that has already been closed is harmless. One limit remains: if two measured jobs follow each other, a stray report from the first moves the second's bar. With a single current dialog as the service's model, I accept that.

The new calls exist on DialogService itself. UnitConverterActivity creates its own instance and could use them directly, but code that receives IDialogService cannot reach them until that interface grows, which is a separate decision. Since the reference is held per instance, the dialog and its reports must go through the same service object.

A test on a device should pin down four things: the builder-only call still yields an indeterminate dialog; a maximum of 40 followed by a report of 10 from a worker thread leaves Progress at 10 and Max at 40; maximums of 0 and -1 throw and show nothing; and a report with no dialog, or after a plain spinner, changes nothing and does not throw. The header text and the comment on the spinner both describe the old limit, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Shows native Android dialogs for the shared dialog interface: plain alerts, time and date
- * pickers, a text field, a list and an indeterminate progress dialog. Each Show method reads what
+ * pickers, a text field, a list and a progress dialog, which spins or, given a maximum, shows a
+ * bar that UpdateProgress moves to the value it is given. Each Show method reads what
  * it needs from the builder, then posts a local function to the UI thread that builds the dialog,
  * wires every button to the builder's optional action and shows it. The result is wrapped in a
  * DroidDialog and stored in CurrentDialog, replacing the previous one, so DismissDialog reaches
@@ -80,6 +81,12 @@
 
         public IDialog CurrentDialog { get; set; }
 
+        /// <summary>
+        /// The dialog UpdateProgress moves; null when the last progress dialog shown had no
+        /// maximum. Read and written only on the UI thread.
+        /// </summary>
+        private ProgressDialog _countingProgress;
+
         public void ShowDialog(DialogBuilder builder)
         {
             void ShowDialog()
@@ -301,10 +308,47 @@
 
         public void ShowProgressDialog(DialogBuilder builder)
         {
-            void ShowDialog()
-            {
-                // The spinner shows no progress value since the dialog is set to indeterminate
-                // below; SetButton fills the positive slot.
+            PostProgressDialog(builder, null);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog with a bar that starts empty and is full at max.
+        /// </summary>
+        public void ShowProgressDialog(DialogBuilder builder, int max)
+        {
+            if (max <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must be greater than zero.");
+            }
+
+            PostProgressDialog(builder, max);
+        }
+
+        /// <summary>
+        /// Moves the bar of the last progress dialog shown; does nothing when there is none or it
+        /// was shown without a maximum. May be called from any thread.
+        /// </summary>
+        public void UpdateProgress(int value)
+        {
+            void Update()
+            {
+                if (_countingProgress != null)
+                {
+                    _countingProgress.Progress = value;
+                }
+            }
+
+            // Posted like the dialogs themselves, so an update sent right after showing the dialog
+            // from the same thread finds it in place.
+            CurrentActivity.RunOnUiThread(Update);
+        }
+
+        private void PostProgressDialog(DialogBuilder builder, int? max)
+        {
+            void ShowDialog()
+            {
+                // Without a maximum the dialog is an indeterminate spinner that shows no value;
+                // with one it becomes a bar below. SetButton fills the positive slot.
                 var progress = new ProgressDialog(CurrentActivity);
                 progress.SetTitle(builder.Title);
                 progress.SetMessage(builder.Message);
@@ -319,7 +363,14 @@
                     (sender, args) => { builder.NeutralButtonAction?.Invoke(); });
 
                 progress.SetCancelable(builder.Cancelable);
-                progress.Indeterminate = true;
+                progress.Indeterminate = max == null;
+                if (max != null)
+                {
+                    progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                    progress.Max = max.Value;
+                }
+
+                _countingProgress = max == null ? null : progress;
 
                 CurrentDialog = new DroidDialog(progress, builder);
                 CurrentDialog.Show();
